After the scanner opens, the console shows everything about it on one long run-on line: "Device: make model, serial …, firmware …, W x H at N dpi". It is hard to read. It does not say which connected scanner was opened. A field the scanner leaves empty shows up as a stray gap, such as ", serial , ". The device report should be a short labelled block, one value per line, that names the opened scanner and marks missing values clearly.

Right after Init succeeds, Main replaces deviceInfo with the copy from Auth.GetDeviceInfo(). It then prints a single Console.WriteLine that joins Make, Model, SerialNo, Firmware, Width, Height and DPI with fixed glue text. This is the one place where the user sees what hardware the program is talking to, and the one-line form works against that. The line is long enough to wrap in a normal console. Make and Model run together with only a space between them. Nothing says which entry of the connected list was opened, even though the line just before it lists every connected scanner by name. When a string field comes back empty, the glue text is left on its own. For example, Make "A", Model "B", SerialNo "", Firmware "1.0", Width 300, Height 400, DPI 500 prints "Device: A B, serial , firmware 1.0, 300 x 400 at 500 dpi". That reads like a formatting bug rather than a scanner that did not report a serial number.

I want a header line naming connected[0], followed by one indented, labelled line per value. The labels should be padded so the values line up. With the same input the report becomes the header "Device " + connected[0] + " opened:", then " Make: A", " Model: B", " Serial: (not reported)", " Firmware: 1.0", " Image size: 300 x 400" and " Resolution: 500 dpi". The Width and Height pair stays as one "W x H" value because it describes one thing, and DPI keeps its unit.

To do this I add one small static helper next to PrintPreviews and Check. It takes a label and a value and owns both the padding and the fallback for empty values. The other option is six more hand-built Console.WriteLine calls, each with its own padding and empty check. That would repeat the same logic six times and invite the columns to drift. The helper takes object so the string fields and the composed size and resolution strings go through the same path. Null and whitespace-only values both become "(not reported)". Trimming also drops any padding a native string might carry. Labels are padded to 12 characters after the colon. The longest labels, "Image size:" and "Resolution:", are 11 characters, so every value starts in the same column with at least one space before it.

The composed values can never be empty, so the fallback only matters for Make, Model, SerialNo and Firmware. That fits, because those are the fields a scanner is likely to leave blank. Nothing else in Main changes. The Init check, the EnableLogs message and the rest of the flow stay as they are. The comment above Init, which says the filled deviceInfo is replaced by GetDeviceInfo's copy, remains true.

This is console text only, and nothing appears to parse the old "Device:" line. Still, anyone scraping the output would need to follow the new layout. A check of the output should confirm three things for the example above: the header names the first connected scanner, the empty serial shows as "(not reported)", and all six values start in the same column.

@@ -93,8 +93,15 @@
                 return 1;
             }
             deviceInfo = Auth.GetDeviceInfo();
-            Console.WriteLine("Device: " + deviceInfo.Make + " " + deviceInfo.Model + ", serial " + deviceInfo.SerialNo + ", firmware " + deviceInfo.Firmware
-                + ", " + deviceInfo.Width + " x " + deviceInfo.Height + " at " + deviceInfo.DPI + " dpi");
+            // One labelled line per value, so the report stays readable and an empty field is
+            // shown as missing instead of leaving a gap.
+            Console.WriteLine("Device " + connected[0] + " opened:");
+            PrintField("Make", deviceInfo.Make);
+            PrintField("Model", deviceInfo.Model);
+            PrintField("Serial", deviceInfo.SerialNo);
+            PrintField("Firmware", deviceInfo.Firmware);
+            PrintField("Image size", deviceInfo.Width + " x " + deviceInfo.Height);
+            PrintField("Resolution", deviceInfo.DPI + " dpi");
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorFin_Auth_Native.log");
             // If logging cannot start, the failure is only printed and the capture still goes
             // ahead.
@@ -192,6 +199,20 @@
         }
 
         /// <summary>
+        /// Prints one line of the device report, with the label padded so the values line up.
+        /// A field the scanner leaves empty is shown as "(not reported)" rather than a blank.
+        /// </summary>
+        static void PrintField(string label, object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                text = "(not reported)";
+            }
+            Console.WriteLine("  " + (label + ":").PadRight(12) + text);
+        }
+
+        /// <summary>
         /// Prints a non-zero code with its description; true when the call succeeded.
         /// </summary>
         static bool Check(string call, int errorCode)
